When the doctor dialog rejects input, the faulty field gets an error icon, but the keyboard focus stays where it was, so the user has to find the field and click or tab back to it. After a failed check, the cursor should be in the topmost field marked with an error, so corrections can be typed straight away. Messages, icons and field widths stay as they are.

SetError finishes by narrowing the failed control to width - 20, which the comment gives as 384 pixels, and handing the message to ep_Error. Apart from the message box for Referenced, that is all the feedback the user gets. Nothing in those closing lines touches the focus, so after a click on the confirming button it probably still sits on that button, and a keyboard user has to tab back through the form to reach the field that carries the icon.

The obvious fix is to select the control right after its error is set, but that makes the result depend on the order in which errors arrive. If the presenter reports more than one failure in a single pass, the last one reported would win, and that might be a field near the bottom. I prefer to ask ep_Error which controls currently carry a message and pick the first of them in flp_Panel. This needs no extra flag on the form that would have to be reset between validations, because the error provider already holds that state.

Two cases show the difference. Suppose a lower field is marked with a message and then an upper one. Today both become 384 pixels wide with an icon and the focus does not move. With the change, the first call puts the focus in the lower field and the second moves it to the upper one. If the upper field is marked first, the second call searches again, finds the upper field first, and the focus remains there. Either way the user ends at the topmost problem and can work downwards.

Some details need care. The panel fields may be composite controls with a caption and an inner editor, so selecting the outer control alone may not place a caret. I therefore try the first tab stop inside the field, and select the field itself only when there is none. An error can also be set on a control that is not in the panel, or with an empty message; if no panel field carries a message, the search finds nothing and the focus stays put. The search relies on the panel's collection order matching the order on screen, which is how a flow panel arranges its children, though the designer layout is worth a quick look. It also relies on old messages being cleared before a new validation, since a leftover one higher up would attract the focus; the presenter probably does that, but it should be checked.

A test should show the form, mark two fields in both orders, and assert each time that the active control lies within the upper one. It should also assert that marking a control outside the panel leaves the active control unchanged, and that a marked field still has its message and its 384 pixel width. The main window creates the dialog with the parameterless constructor, and that is unaffected.

@@ -307,6 +307,10 @@
             // 404 - 20 = 384 pixels, which leaves room for the error icon beside the field.
             control.Width = width - 20;
             this.ep_Error.SetError(control, message);
+
+            // Searched again on every call, so that with several errors the topmost field ends up
+            // with the focus.
+            this.FocusFirstError();
         }
 
         #endregion // Attach events to presenter methods
@@ -524,6 +528,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the topmost field that is marked with an error
+        /// </summary>
+        private void FocusFirstError()
+        {
+            // The panel lays its controls out in collection order, so the first marked control is
+            // the topmost one, whatever order the errors were set in.
+            foreach (Control control in this.flp_Panel.Controls)
+            {
+                if (String.IsNullOrEmpty(this.ep_Error.GetError(control)))
+                {
+                    continue;
+                }
+
+                // A field made of several controls passes the focus to its first tab stop; a field
+                // without one takes the focus itself.
+                if (!control.SelectNextControl(null, true, true, true, false))
+                {
+                    control.Select();
+                }
+
+                return;
+            }
+        }
+
         #region IDoctorInputPresenter implementation
 
         /// <summary>
